In the field values dialog the order of the rows is what gets saved as each value's sort number, yet nothing in the dialog lets the user change that order. New rows always land at the end, so putting a value between two others means deleting and retyping everything below it.

Users should be able to move the selected row one place up or down with "Move up" and "Move down" buttons beside the grid, available only when the row can go that way. OK then saves the new order, and the caller's list comes back in it.

The dialog treats position as data. Closing with OK assigns `values[i].Sorder = i`, so whatever order the list has at that moment becomes the stored order of the contract field's values. The class summary says the same: on OK each value's Sorder is its row index. The one thing the user cannot touch is that index.

Today the order has two sources. `SetValues` sorts the incoming list, and the Add button puts a new row in through `bindingSource.Add(value)`, which appends it. Neither gives the user a say in where a row sits. With values A, B, C at Sorder 0, 1, 2, somebody who wants C before B has to delete B and enter it again, so that it lands last. That gives the right order, but the B at the end is a fresh row rather than the one that was there before, and anything that refers to the old one probably loses it.

The missing piece is therefore small: something that reorders the list before OK numbers it. The numbering itself already does the right thing for any order it meets, so I leave that assignment alone and only widen its comment. The comment speaks of gaps closing up, and after a move the old numbers need not even be ascending: Sorder 0, 9, 5 also becomes 0, 1, 2.

I considered exchanging the Sorder values of two neighbours and sorting again. It looks natural because the list is sorted on entry, but it fails when two rows carry the same number: exchanging 4 and 4 changes nothing, and the user sees a button that does not work. It would also write sort numbers before OK. Exchanging the two objects in the list works whatever their numbers are, and leaves the renumbering to OK.

Another route is to take the row out through the binding source and insert it one place further. That raises a removal and then an insertion, and in between the current position jumps to some neighbour, with the grid and the button panel reacting to a state nobody asked for. I prefer to swap the two entries in `values` directly and then call `ResetBindings(false)`, which announces one reset. The `false` says that only the contents have changed, not the shape of the rows. Dragging rows in the grid would be nicer still, but it needs much more grid handling than this dialog justifies.

`MoveCurrentRow` takes an offset of -1 or 1. It ends the pending edit first, for the same reason the OK path commits before it checks: the row should travel with what has been entered in it. A click on a button also takes the focus out of the grid, which probably makes the grid hand over the cell being typed in. I give the buttons no access key, since a key press could fire them while the focus is still in a cell.

After the swap the position has to follow the row. A reset leaves the binding source's position number where it was, which would then point at the neighbour, and a second click would simply undo the first. So I set `bindingSource.Position = target` at the end. Take A, B, C with the position on C, index 2. Move up gives A, C, B with the position at 1. A second click gives C, A, B with the position at 0. OK then numbers C as 0, A as 1 and B as 2, where at present those three can only leave the dialog in that order after retyping.

The ends need care. On the first row an offset of -1 gives a target of -1, and on the last of three rows an offset of 1 gives 3, which equals the count. In an empty list the position is -1. The method returns without touching anything in all these cases. The user should not get that far, though, so the buttons are enabled only when a move is possible: Move up when the position is above 0, Move down when it is below the last index. Both start disabled, because before any list is set there is nothing to move.

That state has to be refreshed on two occasions, and one event does not cover both. `PositionChanged` handles the user walking through the rows. It says nothing when a row is appended below the current one: with a single row at position 0, Move down is disabled, and after Add it must become enabled although the position is still 0. `ListChanged` covers that, as well as deletion, clearing and the binding of a new list. One handler serves both events, since its parameter of type `EventArgs` also accepts the list event's arguments.

For the layout I put the two buttons in a panel docked to the right, between the grid and the existing button panel. Docking goes from the last control added to the first, so the new panel goes into `panelControl` after the grid and before `panelValueButtons`. The existing buttons keep the outer edge and the grid fills what is left, 80 pixels narrower than before. The same rule explains why `btnMoveDown` is added before `btnMoveUp`: the one added last ends up on top. The new panel takes tab index 2, so the grid and the old panel keep their tab order.

The dialog edits the caller's own list, and moves follow that rule. If the user moves a row and leaves without OK, the list object stays in the moved order, just as added or removed rows stay, but the sort numbers have not been rewritten by the move. The next `SetValues` sorts by them and so restores the old order, at least where the numbers differ. I extend the header comment and the summary to mention moved rows. The contract field control creates this form with its parameterless constructor and holds it as `ICFValueEditor`, and neither of those changes.

One thing remains to be checked in the running dialog. If `ATGrid` lets the user sort by clicking a column header, the rows on screen can differ from the list order, and a move would then follow the list and not the picture. OK numbers by the list in any case, so that mismatch would already exist today. I also rely on the grid following the binding source's position, which a standard bound grid does and `ATGrid` probably does too.

A test should bind three values with Sorder 0, 5, 9, move the last one up, close with OK and expect the list in the order first, third, second with Sorder 0, 1, 2 and the same three instances. It should check that the position follows the moved row, so that two moves up bring the last row to the front. For the buttons it should cover an empty list, a single row, the first and last of several rows, and a row added while the only existing one is current. A move followed by leaving without OK should keep the old Sorder on each value.

@@ -1,8 +1,9 @@
 /*
  * A grid edits a single list. SetValues adopts the caller's list, sorts it and binds it, and the
  * Add button appends a row through the binding source. Closing with OK checks every row and
- * rewrites Sorder to match the row order. GetValues returns that same list, so the caller sees
- * every edit, including added and removed rows.
+ * rewrites Sorder to match the row order, which the Move up and Move down buttons change.
+ * GetValues returns that same list, so the caller sees every edit, including added, removed and
+ * moved rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Edits the value list of a contract field in place: rows (label and value) are added,
-    /// changed and removed in the given list; on OK each value's Sorder is its row index. Labels
+    /// changed, moved and removed in the given list; on OK each value's Sorder is its row index. Labels
     /// and values must be filled and values must differ.
     /// </summary>
     public class CFValueEditorForm : PickerDialogForm, ICFValueEditor
@@ -24,6 +25,9 @@
         private List<COFieldListValueVO> values = new List<COFieldListValueVO>();
         private ATGrid grdValues;
         private AddDelClrPanel panelValueButtons;
+        private Panel panelMoveButtons;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
 
         public CFValueEditorForm()
         {
@@ -60,6 +64,44 @@
             // Adding through the binding source puts the row into the bound values list and shows
             // it in the grid.
             bindingSource.Add(value);
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+
+        private void MoveCurrentRow(int offset)
+        {
+            // Commits the pending edit first, so the row moves with what was entered in it.
+            bindingSource.EndEdit();
+            int index = bindingSource.Position;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= values.Count)
+            {
+                return;
+            }
+            // Only the list order changes here; Sorder is rewritten by an OK close.
+            COFieldListValueVO moved = values[index];
+            values[index] = values[target];
+            values[target] = moved;
+            bindingSource.ResetBindings(false);
+            // The position follows the row, so repeated clicks keep moving the same one.
+            bindingSource.Position = target;
+        }
+
+        // Handles both PositionChanged and ListChanged: a row added below the current one makes
+        // Move down possible without changing the position.
+        private void bindingSource_PositionOrListChanged(object sender, EventArgs e)
+        {
+            int index = bindingSource.Position;
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < bindingSource.Count - 1;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -87,7 +129,8 @@
                         e.Cancel = true;
                         return;
                     }
-                    // Gaps close up: Sorder 0, 5, 9 becomes 0, 1, 2.
+                    // Gaps close up and moved rows get the number of their new place: Sorder
+                    // 0, 9, 5 becomes 0, 1, 2.
                     values[i].Sorder = i;
                 }
             }
@@ -106,13 +149,18 @@
         {
             this.grdValues = new ATGrid();
             this.panelValueButtons = new AddDelClrPanel();
+            this.panelMoveButtons = new Panel();
+            this.btnMoveUp = new Button();
+            this.btnMoveDown = new Button();
             this.panelControl.SuspendLayout();
+            this.panelMoveButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdValues)).BeginInit();
             this.SuspendLayout();
             // 
             // panelControl
             // 
             this.panelControl.Controls.Add(this.grdValues);
+            this.panelControl.Controls.Add(this.panelMoveButtons);
             this.panelControl.Controls.Add(this.panelValueButtons);
             // 
             // grdValues
@@ -134,10 +182,43 @@
             this.panelValueButtons.TabIndex = 1;
             this.panelValueButtons.Click_Add += new System.EventHandler(this.panelValueButtons_Click_Add);
             // 
+            // panelMoveButtons
+            // 
+            this.panelMoveButtons.Controls.Add(this.btnMoveDown);
+            this.panelMoveButtons.Controls.Add(this.btnMoveUp);
+            this.panelMoveButtons.Dock = DockStyle.Right;
+            this.panelMoveButtons.Name = "panelMoveButtons";
+            this.panelMoveButtons.TabIndex = 2;
+            this.panelMoveButtons.Width = 80;
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Dock = DockStyle.Top;
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.TabIndex = 0;
+            this.btnMoveUp.Text = "Move up";
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Dock = DockStyle.Top;
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.TabIndex = 1;
+            this.btnMoveDown.Text = "Move down";
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
+            // bindingSource
+            // 
+            this.bindingSource.PositionChanged += new System.EventHandler(this.bindingSource_PositionOrListChanged);
+            this.bindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.bindingSource_PositionOrListChanged);
+            // 
             // CFValueEditorForm
             // 
             this.Name = "CFValueEditorForm";
             this.Text = "Field values";
+            this.panelMoveButtons.ResumeLayout(false);
             this.panelControl.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.grdValues)).EndInit();
             this.ResumeLayout(false);
